Reading a counter-attack or joust acknowledgement always builds the whole fight procedure, even when the code handling the message only wants err_code and the loot reward. Callers who do not show the fight have no way to avoid that decoding work.

Please make it possible to opt in, for these two messages, to leaving the procedure undecoded. The procedure then reads as null, but its data must not be lost: writing the message out again must still carry it. A procedure already on the target instance keeps merging. Without opting in, nothing changes.

Both readers treat field 2 the same way. They make sure the instance exists, open a sub-item, hand the current procedure to ReadPBFightProcedure, close the sub-item and store the result if it is not null. No condition sits in front of that, so every acknowledgement that carries a procedure pays for building its full object tree. The cost depends on what the fight contains, and it is probably the largest part of such a message, since the other two fields are a number and a reward.

A caller that only checks err_code and hands out loot_reward throws that tree away. It cannot express this today, because the readers are protected static methods that take only the target object and the ProtoReader. The need is therefore a switch that those two methods consult before they open the sub-item, at the point where the field header has been read and the body has not.

The simplest answer would be to skip the field body and forget it. I do not want that, because these messages have a property worth keeping: whatever is read can be written back. The default branch keeps unknown fields through reader.AppendExtensionData, and the writers finish with ProtoWriter.AppendExtensionData. Sending field 2 down the same route costs a copy of the raw bytes but no object building, and the procedure survives a rewrite. It also relies only on a reader call these classes already use, on instances that are already cast to IExtensible.

The switch has to be static. The Read methods are static and receive no serializer, so an instance property could not reach them without changing their signatures, and the dispatching code elsewhere probably calls them with exactly these arguments. The consequence is that the setting is shared: the socket, chat, fight procedure and utility code each create their own EmpriseSerializer, and all of them would see the same value. That is acceptable for a choice made at start-up, but it deserves saying in the documentation, so I name the option DeferRoleFightProcedure, leave it false by default, and advise against toggling it while messages are being read.

The case that needs care is reading into an existing instance. Today a second field 2 merges into the procedure already there. If the option simply diverted every occurrence, an instance that already has a procedure would keep showing the old one while the newer data sat in raw form beside it, which is worse than either a full value or null. So the deferral applies only when the instance has no procedure yet. If one is present, the existing path runs and merges exactly as it does now.

Two occurrences of field 2 in one message are handled by the same rule. With the option on and no procedure at the start, the first is kept raw and leaves the property null, so the second is kept raw too. Both end up in extension data, and a later full read of the rewritten message should see them both and merge them, provided the library returns retained fields in the order they were appended, which I expect but would check.

Take a joust acknowledgement with the bytes 08 07 12 02 08 05, meaning err_code 7 and a procedure whose body is two bytes long. Under the present lines err_code becomes 7 and ReadPBFightProcedure is called on the two-byte body, with its result stored in procedure. With the option off, the new lines do the same, since the helper returns false before touching the reader. With the option on, err_code is still 7, procedure stays null, and the field 12 02 08 05 sits in extension data, so writing the object gives the same six bytes back.

A message that also has loot shows one visible difference. For 12 02 08 05 1A 00 the present reader fills both procedure and loot_reward, and the writer emits them in field order. With deferral on, loot_reward is still filled from field 3, but the retained procedure goes out after it, so the rewritten bytes are 1A 00 12 02 08 05. Protobuf readers accept fields in any order, and the two readers here loop over whatever header comes next, so the content is equivalent. It does mean that nobody should compare raw bytes of deferred messages.

Some consequences belong in the documentation rather than in code. A null procedure no longer proves that the sender left it out once the option is on. A damaged procedure body goes unnoticed at read time, because nothing parses it until the message is read in full. And if a caller assigns procedure on an instance that still holds a retained one, both are written, and the next full read merges them. All of these follow from having asked not to decode, and none can occur with the default setting.

I put the decision into one small private helper, which takes the acknowledgement, its current procedure and the reader, and reports whether it consumed the field. Each reader then needs a single line before its sub-item block, and the rule about an existing procedure is stated once. Repeating the condition in both switches would be just as short today, but the two messages are meant to behave alike, and a shared helper keeps them from drifting apart. The summaries of both readers and the description at the top also speak of what goes into extension data or gets merged, so they have to mention the new route.

Tests should pin down the default first: with the option untouched, both messages come back with a non-null procedure. With it on, procedure is null while err_code and loot_reward match what was sent, and after serializing that object, switching the option off and reading again, the procedure is back. A further case reads into an instance that already has a procedure and expects a merge even with the option on. Because the setting is static, each test has to restore it in a finally block, or it leaks into whichever test runs next.

Other messages that may carry a fight procedure stay out of scope, which is why the option's name speaks of role fights only. If the same need turns up for them, the helper can be reused as it is, since it knows nothing about the two concrete types beyond IExtensible and the procedure. Widening the option silently to further messages later would surprise callers, so that would have to be its own decision.

@@ -5,7 +5,9 @@
  * the matching WritePB method inside a length-prefixed sub-item, and every writer ends by
  * appending unknown fields kept from earlier reads. Each Read method loops over field headers
  * until the current message or sub-item ends. It creates the instance on first need, merges into
- * any instance passed in, and routes unrecognised field numbers into extension data.
+ * any instance passed in, and routes unrecognised field numbers into extension data. The readers
+ * of GCRoleCounterAttackAck and GCRoleJoustAck can be told through DeferRoleFightProcedure to keep
+ * the fight procedure there as well, undecoded.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -253,6 +255,39 @@
     }
 
     /// <summary>
+    /// When true, reading a GCRoleCounterAttackAck or GCRoleJoustAck leaves the fight procedure
+    /// undecoded: procedure stays null and the raw field is kept as extension data, so writing the
+    /// message again still carries it. The default is false, which decodes the procedure.
+    /// </summary>
+    /// <remarks>
+    /// The Read methods are static, so this setting is shared by every EmpriseSerializer. Choose it
+    /// before reading starts rather than switching it while other threads read messages.
+    /// While it is on, a null procedure does not prove that the sender left the field out, and a
+    /// malformed procedure body is not noticed until the message is read with the setting off.
+    /// A kept procedure is written after loot_reward, together with the unknown fields. If a caller
+    /// also assigns procedure on such an instance, both are written and a later full read merges
+    /// them.
+    /// </remarks>
+    public static bool DeferRoleFightProcedure { get; set; }
+
+    /// <summary>
+    /// Keeps the current procedure field of a role fight acknowledgement as extension data when
+    /// DeferRoleFightProcedure asks for it. Returns true when the field has been consumed, and false
+    /// when the reader is untouched and the caller has to decode the field itself.
+    /// </summary>
+    private static bool DeferProcedureField(IExtensible ack, data.PBFightProcedure current, ProtoReader reader)
+    {
+        if (!DeferRoleFightProcedure) return false;
+        // An instance that already holds a procedure keeps merging into it; otherwise it would show
+        // the old values while the newer ones sat beside it in raw form.
+        if (current != null) return false;
+        // This copies the whole field, header and body, exactly as for an unknown field number, so
+        // the matching writer emits it again through AppendExtensionData.
+        reader.AppendExtensionData(ack);
+        return true;
+    }
+
+    /// <summary>
     /// Writes an error code, a fight procedure and a loot reward as fields 1, 2 and 3; an err_code
     /// of 0 is omitted like the other zero scalars in this file.
     /// </summary>
@@ -285,7 +320,9 @@
     }
     /// <summary>
     /// Reads the same three fields the writer above emits, merging nested procedure and loot values
-    /// into any that the instance already holds.
+    /// into any that the instance already holds. With DeferRoleFightProcedure set, a procedure is
+    /// decoded only when the instance already has one to merge into; otherwise it is kept as
+    /// extension data and the property stays null.
     /// </summary>
     protected static object ReadGCRoleCounterAttackAck(object obj, ProtoReader reader)
     {
@@ -301,6 +338,9 @@
                 case 2:
                     if (obj == null) ProtoReader.NoteObject(obj = new protocol.GCRoleCounterAttackAck(), reader);
 
+                    // Must be decided before StartSubItem, while the reader still stands on the
+                    // field header and the field can be copied as a whole.
+                    if (DeferProcedureField((IExtensible)obj, ((protocol.GCRoleCounterAttackAck)obj).procedure, reader)) break;
                     {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         var tmp_procedure = (data.PBFightProcedure)ReadPBFightProcedure(((protocol.GCRoleCounterAttackAck)obj).procedure, reader);
@@ -362,7 +402,8 @@
     }
     /// <summary>
     /// Reads a GCRoleJoustAck with the same field handling as the counter-attack reader, including
-    /// merging into existing procedure and loot values.
+    /// merging into existing procedure and loot values and keeping the procedure undecoded when
+    /// DeferRoleFightProcedure is set and the instance has none yet.
     /// </summary>
     protected static object ReadGCRoleJoustAck(object obj, ProtoReader reader)
     {
@@ -378,6 +419,8 @@
                 case 2:
                     if (obj == null) ProtoReader.NoteObject(obj = new protocol.GCRoleJoustAck(), reader);
                     
+                    // Same check as in the counter-attack reader, again ahead of StartSubItem.
+                    if (DeferProcedureField((IExtensible)obj, ((protocol.GCRoleJoustAck)obj).procedure, reader)) break;
                     {
                         SubItemToken token = ProtoReader.StartSubItem(reader);
                         var tmp_procedure = (data.PBFightProcedure)ReadPBFightProcedure(((protocol.GCRoleJoustAck)obj).procedure, reader);
